In the selection tree, a node can tell its display its icon, font weight and font colour, but not where it sits. Two nodes with the same label under different branches look identical once their parents are scrolled away, or once one of them is shown outside the tree. A node should offer a readable text of its full path from the root down to itself, and another of its ancestors only, for places where its own label is already displayed. A level without a label should appear under its code, and a root has no ancestors to show.

The view already holds everything needed to say where a node is. Its header states that NoeudsEnfants and Parent use the same view type, so the tree can be walked both ways. Yet the display properties it lists are only three: IconeType, CellFontWeight and CouleurPolice. Each describes the look of one node taken alone, and none says anything about its position. That is the gap: the upward link exists, but no display text is built from it.

This matters because labels are only meaningful within their branch. Take a root labelled "Société" with two children, "Facture" and "Commande", each having a child labelled "Montant". Today the two "Montant" nodes give a bound consumer nothing that separates them by branch, unless it climbs Parent itself and joins the labels. I know that the control hands the selected node over to a detail step, and there the surrounding rows are probably no longer in front of the user.

I want two texts rather than one. Chemin is the whole path, node included, which suits a caption or a summary of what is picked. Emplacement is the path of the ancestors only, which suits a tooltip or a side column next to the label, where repeating that label would be noise. For the "Montant" under "Facture", Chemin gives "Société > Facture > Montant" and Emplacement gives "Société > Facture". For the other one they give "Société > Commande > Montant" and "Société > Commande".

Both come from one private helper, ConstruireChemin, which takes a starting node and climbs to the root. Chemin starts it from the node itself, and Emplacement starts it from Parent. The rule for what counts as a segment therefore lives in one place, and the two texts cannot drift apart. A null starting node needs no special branch either: the loop does not run, and joining an empty list gives an empty string. That is exactly what Emplacement should return for a root.

I considered letting Chemin call Chemin on its parent and append its own segment. It reads well, but it forces a test at each level to avoid a leading separator when the ancestors contribute nothing, and it creates a fresh string per level. Collecting the segments in a list, reversing it and joining once avoids both. The climb meets the nearest node first, so the reversal is what puts the root at the front.

Another possibility is a view-level descriptor like the one behind CouleurPolice, with some outside code filling in the path while the tree is built. That suits the colour, because the lookup module decides it and sets it to gray on nodes it rules out. A path is not a decision of the caller, though. It follows entirely from the node and its parents, and a stored copy would have to be kept in step by hand. A getter that computes it is the better fit.

A level may have no usable label. For each level the helper takes Libelle, and falls back to Code when the label is null, empty or only spaces. If "Facture" had a blank label and the code "FAC", Chemin would give "Société > FAC > Montant". When both are blank the level is skipped, since an empty segment would leave two separators side by side and look like a defect. The cost is that such a level silently vanishes from the text, which I find acceptable for something purely meant for display. Segments are also trimmed, so stray spaces around a label do not widen the gap beside the separator.

Change notification needs an honest limit. Chemin carries DependOn on Libelle, so renaming the node should refresh its own path in a bound display. A rename of an ancestor is not announced to its descendants, and neither is a change of Code, even when the code is what is shown. The value is nevertheless right each time it is read, because nothing is stored. I would rather write that in the comment than guess at other forms of the attribute. Emplacement carries no DependOn at all, as none of the node's own attributes enters into it.

The climb trusts that Parent eventually reaches null. The header calls this structure a tree, and Parent has only a getter in this view, so a loop could only come from the underlying entities. I leave out a guard against cycles: it would add bookkeeping on every read for a state that would probably break the tree display as well. The work per read is proportional to the depth of the node, which should be small for a tree that people browse.

The separator is a private constant, " > ", with its spaces included. Keeping it private makes clear that the text is for reading and not for parsing, since a label may itself contain that sign. Anyone needing the actual ancestors should keep using Parent, which remains public and typed as this same view.

Some comments need to follow. The header counts three display properties, which would become false, so it has to speak of five and say what the new ones hold. The comments on ParentProperty and on Parent should mention that the two texts are built by climbing that link, because whoever touches it later needs to know that display text now rests on it. No existing member changes its name, type or result, so the present callers get what they get now.

A test should build a three-level chain and pin both texts, including their order from the root down. It should also check that a root gives its own label for Chemin and an empty string, not null, for Emplacement. Further cases are a blank label replaced by the code, a level with neither one skipped without a doubled separator, and a label with surrounding spaces. One last case renames the top node and reads the path again from the lowest one, to confirm that nothing stale is kept.

@@ -3,9 +3,11 @@
  * a tree list. Each static descriptor names one entity attribute and its value type, and the
  * instance property of the same name reads and writes through GetValue and SetValue with that
  * descriptor. NoeudsEnfants and Parent use this same view type, so the nodes form a tree that can
- * be walked both ways. Three properties feed the display: IconeType is an icon key chosen from
+ * be walked both ways. Five properties feed the display: IconeType is an icon key chosen from
  * TypeElement, and CellFontWeight is a font weight taken from EstNoeudSelectionnable.
  * CouleurPolice is a font colour held by a view-level descriptor rather than an entity attribute.
+ * Emplacement and Chemin are texts that locate the node in the tree: the first names its ancestors
+ * only, the second also ends with the node itself.
  */
 using Lanlavik.Compta.Common.Entities;
 using Lanlavik.Windows;
@@ -24,6 +26,11 @@
     public class NoeudSelectionElementParametrableView : EntityViewBase<NoeudSelectionElementParametrable>
     {
         /// <summary>
+        /// Text placed between two levels in Emplacement and Chemin, spaces included.
+        /// </summary>
+        private const string SeparateurChemin = " > ";
+
+        /// <summary>
         /// View value property to access the "CouleurPolice" attribute.
         /// </summary>
         public static readonly ViewBase<NoeudSelectionElementParametrable>.ViewValueProperty<NoeudSelectionElementParametrableView, System.Windows.Media.SolidColorBrush> CouleurPoliceProperty = new ViewBase<NoeudSelectionElementParametrable>.ViewValueProperty<NoeudSelectionElementParametrableView, System.Windows.Media.SolidColorBrush>("CouleurPolice", System.Windows.Media.Brushes.Black);
@@ -78,7 +85,8 @@
 
         /// <summary>
         /// Reference from a node back to its parent, of the same type, so code can climb the tree
-        /// as well as descend it through NoeudsEnfants.
+        /// as well as descend it through NoeudsEnfants. Emplacement and Chemin are built by climbing
+        /// this link.
         /// </summary>
         public static readonly EntityReferenceProperty<NoeudSelectionElementParametrable, NoeudSelectionElementParametrableView, NoeudSelectionElementParametrable, NoeudSelectionElementParametrableView> ParentProperty = new EntityReferenceProperty<NoeudSelectionElementParametrable, NoeudSelectionElementParametrableView, NoeudSelectionElementParametrable, NoeudSelectionElementParametrableView>("Parent");
 
@@ -137,6 +145,33 @@
         }
 
         /// <summary>
+        /// Chemin des ancêtres du noeud, de la racine jusqu'au parent, sans le noeud lui-même
+        /// </summary>
+        public string Emplacement
+        {
+            get
+            {
+                // No DependOn here: none of this node's own attributes enters into the text. A root
+                // has no parent and gives an empty string.
+                return ConstruireChemin(Parent);
+            }
+        }
+
+        /// <summary>
+        /// Chemin complet du noeud, de la racine jusqu'au noeud lui-même
+        /// </summary>
+        [DependOn(nameof(Libelle))]
+        public string Chemin
+        {
+            get
+            {
+                // Only a change of this node's own label is announced. A renamed ancestor or a
+                // changed Code shows the next time the property is read.
+                return ConstruireChemin(this);
+            }
+        }
+
+        /// <summary>
         /// Couleur de la police de la ligne dans l'arbre
         /// </summary>
         public System.Windows.Media.SolidColorBrush CouleurPolice
@@ -227,7 +262,8 @@
 
         /// <summary>
         /// Also getter only; because the parent is exposed as a view, a child can read the parent's
-        /// IconeType or CellFontWeight directly.
+        /// IconeType or CellFontWeight directly. Emplacement and Chemin climb through this property,
+        /// and a null parent ends the climb.
         /// </summary>
         public NoeudSelectionElementParametrableView Parent
         {
@@ -256,5 +292,31 @@
             set { SetValue<string>(FormuleProperty, value); }
         }
 
+        /// <summary>
+        /// Climbs from the given node to the root and joins the text of each level, root first. A
+        /// null node gives an empty string.
+        /// </summary>
+        private static string ConstruireChemin(NoeudSelectionElementParametrableView noeud)
+        {
+            var segments = new System.Collections.Generic.List<string>();
+
+            while (noeud != null)
+            {
+                // A level without a label is named by its code; with neither, it is skipped so that
+                // two separators never follow each other.
+                string segment = string.IsNullOrWhiteSpace(noeud.Libelle) ? noeud.Code : noeud.Libelle;
+                if (!string.IsNullOrWhiteSpace(segment))
+                {
+                    segments.Add(segment.Trim());
+                }
+
+                noeud = noeud.Parent;
+            }
+
+            // The climb meets the nearest level first, whereas the text starts at the root.
+            segments.Reverse();
+            return string.Join(SeparateurChemin, segments);
+        }
+
     }
 }
